The warnings on the new-password step can contradict what the user has typed. After a mismatch warning, correcting the first field leaves the warning under the confirm field, and changing the first field after a match gives no warning until Next is pressed. A badly formed first password is also reported under the confirm field, while Next reports an empty confirm field under the first one.

Each warning should sit under the field it concerns and follow later changes to either field. Next should show every failing field at once, with the same wording used on leaving a field.

The step has two inputs and two tips, and the rules for them are written out twice. The end-edit handlers `inputPassIFOnEndEdit` and `inputconfirmPassIFOnEndEdit` hold one version, and `NextStep` holds another with a different order, different wording and different target tips. Most of the wrong warnings come from that duplication. The rest come from treating the confirm field as if its result depended only on its own changes.

The dependency problem is the more confusing one for a user. Whether the confirm field is right depends on both texts, yet `ipassOnValueChange` and `inputPassIFOnEndEdit` touch only `tipassword`. Once the confirm field has been judged, nothing the user does in the first field revises that judgement.

Take "abc123" in the first field and "abc124" in the confirm field, and assume that `Utils.IsTruePassword` accepts six letters and digits, as the tip text says. Leaving the confirm field shows "两次输入的密码不一致，请确认！". If the user then corrects the first field to "abc124", the two texts match, but the present handlers leave the mismatch tip on screen. Pressing Next at that point passes every check in `NextStep` and sends the request while the tip still claims a mismatch.

The opposite order fails silently. With "abc123" in both fields no tip is shown, and changing the first field to "abc124" still shows nothing when that field loses focus. The user learns about the difference only from `NextStep`.

The misplaced tips are simpler. `inputconfirmPassIFOnEndEdit` runs `Utils.IsTruePassword` on `inputPassIF.text` and writes the failure to `tipConfirmassword`, so a user who typed "abc" twice is told that the confirm field has the wrong format. In `NextStep` an empty confirm field writes "确认密码不能为空" to `tipassword`. According to the header comment, a tip hides when its own field changes, so typing in the confirm field does not dismiss that warning.

`NextStep` also tests the format before it tests for emptiness. An empty string almost certainly fails `Utils.IsTruePassword`, so the branch with "密码不能为空" is probably never reached, and the user sees the length message for a field with nothing in it. Leaving the same empty field gives "密码栏不能为空！" instead. I want one answer per state, so the empty test goes first and the end-edit wording is used everywhere.

I give each field one check that updates its tip and returns whether it passes. `CheckPassword` covers an empty or badly formed first password and writes only to `tipassword`. `CheckConfirm` covers an empty or differing confirmation and writes only to `tipConfirmassword`. The end-edit handlers and `NextStep` both call these, so the two versions of the rules cannot drift apart again. A small `ShowTip` sets the text and activates the object, which is the pair of statements that every failing branch repeats today.

A smaller fix would be to call `inputconfirmPassIFOnEndEdit` from the first field's handler and leave `NextStep` alone. That would refresh the mismatch tip, but it would also put the format message under the confirm field more often, and `NextStep` would keep its own order and wording. Disabling `btnNextStep` until both fields pass is another option, but then pressing Next could no longer explain what is wrong, so I keep the button usable.

The first field's end-edit handler must not be too eager. On a fresh form the user leaves the first field before reaching the second, and an immediate "cannot be empty" warning on an untouched field would be a nuisance. So `inputPassIFOnEndEdit` always calls `CheckPassword`, but calls `CheckConfirm` only when the confirm field already has text.

The same condition belongs in `ipassOnValueChange`. When the confirm field has text, its only possible tip is the mismatch one, and that is out of date as soon as the first field changes, so I hide it and let the end-edit handler judge again. When the confirm field is empty, its tip says so, and typing in the first field does not make that untrue. Hiding it there would lose it, because the end-edit handler skips an empty confirm field.

In `NextStep` both checks have to run before the result is tested. Writing `CheckPassword() && CheckConfirm()` would stop at the first failure and leave the second tip stale, so I store the two results in locals and return if either is false. With "abc" and an empty confirm field, the present code shows only the format tip. The new code shows the format tip under the first field and "密码栏不能为空！" under the confirm field. With "abc" in both, only the first field is flagged, because the confirmation does repeat it.

`isPassword` has no job left. The present handlers and `NextStep` assign it, but `NextStep` decides by testing the texts again and does not consult the flag. A stored verdict is also the wrong shape here, because it goes out of date whenever either text changes. It is private, so I drop it and use the return values. I keep `CompareTo` for the match test so that the comparison itself does not shift along with the structure.

The request keeps the same arguments and the same `ResolverJs` callback, and it still goes out only when the first password is valid and the two texts match. `RecoverPassWidget` starts the step through `InitRecoverNext` with a callback taking a `bool`, and that contract does not move. The header comment and the summary on `NextStep` both describe the old order of checks, so they need rewriting with the code.

Tests should pin down the sequences as well as single states. A mismatch followed by a corrected first field must end with no confirm tip, and a match followed by a changed first field must end with the mismatch tip. Leaving a valid first field while the confirm field is untouched must show nothing. An empty confirm tip must survive typing in the first field. Pressing Next with both fields empty must show "密码栏不能为空！" under each and send no request, while a valid matching pair must send exactly one with both tips hidden.

@@ -1,7 +1,9 @@
 /*
- * Second recovery step: collects a new password twice. When a field loses focus, a tip appears if
- * it is empty, fails Utils.IsTruePassword, or differs from the other field, and each tip hides as
- * soon as its field changes. NextStep repeats those checks, then sends the user name, the new
+ * Second recovery step: collects a new password twice. The first field's tip reports an empty
+ * password or one that fails Utils.IsTruePassword; the confirm field's tip reports an empty or
+ * differing confirmation. A field is checked when it loses focus, and a filled confirm field is
+ * checked again when the first field does. Each tip hides as soon as its field changes, and the
+ * mismatch tip also when the first field changes. NextStep runs both checks, then sends the user name, the new
  * password and the code stored by RecoverFirst through GetResetPassword. The reply's boolean data
  * is passed to the action set by InitRecoverNext.
  */
@@ -22,8 +24,6 @@
     /// Set by InitRecoverNext; ResolverJs calls it with the reset result.
     /// </summary>
     private Action<bool> sucessTip;
-    //密码是否通过
-    private bool isPassword;
 	// Use this for initialization
 	void Start () {
 
@@ -69,6 +69,12 @@
 
     private void ipassOnValueChange()
     {   
+        // A filled confirm field is compared with this one, so its tip is out of date too;
+        // inputPassIFOnEndEdit checks it again.
+        if (inputconfirmPassIF.text != string.Empty)
+        {
+            tipConfirmassword.gameObject.SetActive(false);
+        }
         if (tipassword.gameObject.activeSelf)
         {
             tipassword.gameObject.SetActive(false);
@@ -85,100 +91,74 @@
 
     private void inputPassIFOnEndEdit()
     {
+        CheckPassword();
+        // An empty confirm field is left alone, so the user is not warned before reaching it.
+        if (inputconfirmPassIF.text != string.Empty)
+        {
+            CheckConfirm();
+        }
+    }
+
+    /// <summary>
+    /// Updates the first field's tip and returns whether the password passes.
+    /// </summary>
+    private bool CheckPassword()
+    {
         //单独判断密码是否合法
         if (inputPassIF.text == string.Empty)
         {
-            tipassword.text = "密码栏不能为空！";
-            tipassword.gameObject.SetActive(true);
-            isPassword = false;
-            return;
+            ShowTip(tipassword, "密码栏不能为空！");
+            return false;
         }
         if (!Utils.IsTruePassword(inputPassIF.text))
         {
-            tipassword.gameObject.SetActive(true);
-            tipassword.text = "密码长度为6~18位的字母和数字组成！";
-            isPassword = false;
-            return;
+            ShowTip(tipassword, "密码长度为6~18位的字母和数字组成！");
+            return false;
         }
-        // A valid password hides the tip but leaves isPassword as it was; only a matching confirm
-        // field sets it to true.
         tipassword.gameObject.SetActive(false);
+        return true;
         
     }
 
     private void inputconfirmPassIFOnEndEdit()
     {
-        //两次输入不能为空
-
-        if (inputconfirmPassIF.text.Length <= 0)
-        {
-            tipConfirmassword.text = "密码栏不能为空！";
-            tipConfirmassword.gameObject.SetActive(true);
-            return;
-        }
-        // Checks the first field's text, so an invalid first password also flags the confirm
-        // field.
-        if (!Utils.IsTruePassword(inputPassIF.text))
-        {
-            tipConfirmassword.text = "密码长度为6~18位的字母和数字组成！";
-            tipConfirmassword.gameObject.SetActive(true);
-            return;
-        }
-
-        //两次输入一致
-        if (inputconfirmPassIF.text.CompareTo(inputPassIF.text) == 0)
-        {
-            // A match here, after the first password has passed validation, marks the pair as
-            // passing.
-            isPassword = true;
-            tipConfirmassword.gameObject.SetActive(false);
-        }
-        //否则要输入警告
-        else
-        {
-            tipConfirmassword.text = "两次输入的密码不一致，请确认！";
-            tipConfirmassword.gameObject.SetActive(true);
-            isPassword = false;
-        }
+        CheckConfirm();
     }
 
     /// <summary>
-    /// Checks run in order: validity, empty fields, then match; the first failure shows its tip and
-    /// stops.
+    /// Updates the confirm field's tip and returns whether it repeats the first field. The format
+    /// of the first field is left to CheckPassword.
+    /// </summary>
+    private bool CheckConfirm()
+    {
+        //两次输入不能为空
+        if (inputconfirmPassIF.text == string.Empty)
+        {
+            ShowTip(tipConfirmassword, "密码栏不能为空！");
+            return false;
+        }
+        //两次输入不一致要输入警告
+        if (inputconfirmPassIF.text.CompareTo(inputPassIF.text) != 0)
+        {
+            ShowTip(tipConfirmassword, "两次输入的密码不一致，请确认！");
+            return false;
+        }
+        tipConfirmassword.gameObject.SetActive(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Every failing field shows its own tip; the request is sent only when both fields pass.
     /// </summary>
     private void NextStep()
     {
 
         //验证是两次输入的密码是否符合
-
-        //检测密码是否通过
-        if (!Utils.IsTruePassword(inputPassIF.text))
+        // Both checks run before the test, so a bad first field does not leave the confirm tip stale.
+        bool isPassOk = CheckPassword();
+        bool isConfirmOk = CheckConfirm();
+        if (!isPassOk || !isConfirmOk)
         {
-            tipassword.gameObject.SetActive(true);
-            tipassword.text = "密码长度为6~18位的字母和数字组成！";
-            isPassword = false;
-            return;
-        }
-
-        // Both empty-field tips, including the one for the confirm field, are written to the first
-        // field's tip.
-        if(inputPassIF.text == string.Empty)
-        {
-            tipassword.gameObject.SetActive(true);
-            tipassword.text = "密码不能为空";
-            return;
-        }
-        if (inputconfirmPassIF.text == string.Empty)
-        {
-            tipassword.gameObject.SetActive(true);
-            tipassword.text = "确认密码不能为空";
-            return;
-        }
-        if (inputconfirmPassIF.text.CompareTo(inputPassIF.text) != 0)
-        {
-            tipConfirmassword.text = "两次输入的密码不一致，请确认！";
-            tipConfirmassword.gameObject.SetActive(true);
-            isPassword = false;
             return;
         }
         string phoneNumber = CUserInfoManager.instance.m_UserInfo.StrPhoneNumber;
@@ -186,6 +166,12 @@
         // The reset uses StrUserName and m_strCode, both written by RecoverFirst after a
         // successful code request and match.
         Singleton<PostMgr>.GetInst().GetResetPassword(CUserInfoManager.instance.m_UserInfo.StrUserName, inputPassIF.text, authCode, ResolverJs);
+    }
+
+    private void ShowTip(Text tip, string message)
+    {
+        tip.text = message;
+        tip.gameObject.SetActive(true);
     }
 
     private void ResolverJs(JsonData js)
